Logging in while a session is already open leaves the session state and the operation log inconsistent. A failed login attempt silently wipes out whoever is currently logged in, without any logout entry. A successful login as another account replaces the current user, but the previous user's session never gets a logout entry, so the log shows a login with no matching logout. A failed attempt should leave the existing session untouched. A successful login over an open session should close that session in the log before the new one starts.

Today the login delegate assigns the query result straight to `SessionManager.User`. `First` with the username and password predicate returns either the matching `User` or null, and that value replaces the current session user either way. Only afterwards does the code check `SessionManager.User != null` to decide whether to write a `Login` entry and call `DbContext.ReloadRoles()`. The result code is derived from the same property: 1 when it is null, 0 otherwise.

This has two consequences when a session is already open. First, a failed attempt destroys the open session. Suppose "admin" is logged in and someone tries "engineer" with a wrong password. The query yields null, `SessionManager.User` becomes null, and the delegate returns code 1. Admin is now logged out without any `Logout` entry, because the logout path is the only place that writes one, and it was never taken. Second, a successful login as a different account overwrites admin directly. Suppose "engineer" logs in correctly while admin is still in session. The log gains a `Login` entry for engineer, but admin's earlier `Login` entry is never closed. Anyone reading the operation log cannot tell when admin's session ended.

The cause is that the delegate treats the query result as the new session state before it knows whether the attempt succeeded, and it never considers what was in the session before. To fix this, I read the result into a local first and only touch `SessionManager.User` once a match is found.

On a miss, the delegate returns code 1 immediately and leaves everything as it was. Nothing is logged and roles are not reloaded, which the present code also does on a miss, so only the preservation of the current user is new. On a hit, if a user is still in session, a `Logout` entry for that user is written first. Then the new user is stored, a `Login` entry is written, and the roles are reloaded, as today. The return code stays 0 for success and 1 for no match, so callers that check `ActionResult.Code` see the same values as before.

I considered writing the closing `Logout` entry only when the incoming user differs from the one in session, comparing by `Username`. I prefer to close any open session unconditionally. A repeated login by the same account then still shows up as a clean logout–login pair instead of two consecutive logins. It also avoids guessing which field identifies a user. Every `Login` entry is then eventually followed by a `Logout` entry for the same name, which is the property the log is useful for.

I also considered having the login delegate call `SessionManager.LogoutAction` to close the old session. That would run through whatever `SessionManager` does around the delegate, and it would clear `SessionManager.User` in between, which is pointless since the new user is assigned right after. Writing the entry directly is clearer and keeps the login step self-contained.

Both delegates now need to build an `OperationLog` from a user, and login needs it twice. So I introduce a small private static helper that takes the `User` and the `OperationType` and performs the insert with `Username`, `Name` and `DateTime.Now`, exactly the fields the two inline initialisers set today. The logout delegate uses it with `SessionManager.User` and `OperationType.Logout`. The null guard before it stays, and so does the order of writing the entry before clearing the user, so its comment remains accurate. The helper is private, so nothing outside the class changes shape. `Init` keeps its signature and is still called the same way at startup and in the tests.

The file header says login "logs the login and reloads roles". That sentence no longer covers the closing of an open session or the fact that a failed attempt leaves the session alone, so I reword it. The comment inside the login delegate that says a null result is treated as failure also has to move. It now describes the early return and states that the current session survives a miss. The Chinese comment explaining why roles are reloaded still applies unchanged and stays right above `DbContext.ReloadRoles()`.

There are edge cases to check. If no one is logged in, the new flow is identical to the old one on success: no extra `Logout` entry, one `Login` entry, roles reloaded, code 0. If no one is logged in and the attempt fails, `SessionManager.User` stays null just as before, and code 1 is returned. The only behavioural change visible to a caller is that, after a failed login over an open session, `SessionManager.User` still holds the previous user instead of null. I am assuming the login form does not rely on the old clearing. That still has to be checked where the form reacts to code 1. The other visible change is the extra `Logout` row in the operation log when one session replaces another. Because the query result is now held in a local, the lambda no longer assigns `SessionManager.User` before it knows whether the attempt matched. That does not remove the small window where another reader could observe the new user before its roles are reloaded.

A test should pin down three things. First, after logging in as one user and then attempting a wrong password, `SessionManager.User` is still the first user, the result code is 1, and the log has only the first `Login` entry. Second, logging in as a second user while the first is in session produces a `Logout` entry for the first user followed by a `Login` entry for the second, in that order. Third, logout after that writes a `Logout` entry for the second user and leaves `SessionManager.User` null. The existing `InitRolePermissionCodes` seeding is untouched, so its behaviour needs no new case.

@@ -1,8 +1,10 @@
 /*
  * Connects the authority module's sessions to the database: Init seeds missing role permissions,
  * then installs login and logout delegates on SessionManager. Login looks up a user by exact
- * username and password, logs the login and reloads roles; logout logs the event and clears the
- * session user. Both report their outcome through ActionResult.Code.
+ * username and password; on a match it closes any session still open with a logout entry, then
+ * logs the login and reloads roles, while a failed attempt leaves the current session untouched.
+ * Logout logs the event and clears the session user. Both report their outcome through
+ * ActionResult.Code.
  */
 using SysaLix.Authority;
 using SysaLix.Authority.DBContext;
@@ -27,23 +29,26 @@
             InitRolePermissionCodes();
             SessionManager.LoginAction = (username, password) =>
             {
-                // A null result is treated as a failed login: no log entry is written and roles
-                // are not reloaded.
-                SessionManager.User = DbContext.Db.Queryable<User>().First(x => x.Username == username && x.Password == password);
+                var user = DbContext.Db.Queryable<User>().First(x => x.Username == username && x.Password == password);
+                // A null result is treated as a failed login: no log entry is written, roles are
+                // not reloaded and SessionManager.User keeps whoever is currently logged in.
+                // 1 when no user matched; for example, a wrong password returns 1.
+                if(user == null)
+                {
+                    return new ActionResult { Code = 1 };
+                }
+                // Logging in over a session that is still open ends that session first, so every
+                // login entry in the log is followed by a logout entry for the same user.
                 if(SessionManager.User != null)
                 {
-                    _operationLogRepository.Insert(new OperationLog
-                    {
-                        Username = SessionManager.User.Username,
-                        Name = SessionManager.User.Name,
-                        OperationTime = DateTime.Now,
-                        Type = OperationType.Login
-                    });
-                    // 由于用户在该界面登录的时候可能存在当前用户账号原先较浅的权限，所以就会导致该界面的操作状态不正确，因此需要重新加载角色数据，使得界面的菜单和操作状态正确
-                    DbContext.ReloadRoles();
+                    WriteSessionLog(SessionManager.User, OperationType.Logout);
                 }
-                // 0 for success, 1 when no user matched; for example, a wrong password returns 1.
-                return new ActionResult { Code = SessionManager.User == null ? 1 : 0 };
+                SessionManager.User = user;
+                WriteSessionLog(user, OperationType.Login);
+                // 由于用户在该界面登录的时候可能存在当前用户账号原先较浅的权限，所以就会导致该界面的操作状态不正确，因此需要重新加载角色数据，使得界面的菜单和操作状态正确
+                DbContext.ReloadRoles();
+                // 0 for success.
+                return new ActionResult { Code = 0 };
             };
             SessionManager.LogoutAction = () =>
             {
@@ -52,13 +57,7 @@
                 {
                     return new ActionResult { Code = 0 };
                 }
-                _operationLogRepository.Insert(new OperationLog
-                {
-                    Username = SessionManager.User.Username,
-                    Name = SessionManager.User.Name,
-                    OperationTime = DateTime.Now,
-                    Type = OperationType.Logout
-                });
+                WriteSessionLog(SessionManager.User, OperationType.Logout);
                 // Cleared only after the entry is written, because the entry reads the user's
                 // names from it.
                 SessionManager.User = null;
@@ -88,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// 写入会话操作日志
+        /// </summary>
+        static void WriteSessionLog(User user, OperationType type)
+        {
+            _operationLogRepository.Insert(new OperationLog
+            {
+                Username = user.Username,
+                Name = user.Name,
+                OperationTime = DateTime.Now,
+                Type = type
+            });
+        }
+
         static RoleRepository _roleRepository = new RoleRepository();
         static OperationLogRepository _operationLogRepository = new OperationLogRepository();
     }
